A water leak flow threshold can be any value between the minimum and the maximum, but the register keeps it as a single raw byte. The meter therefore often ends up with a flow quite different from the one entered, and this shows only when the register is read back. Code that offers this setting needs to know beforehand which flow a requested one will become. It also needs to know which thresholds the meter keeps exactly as entered, and how to move up or down between them. What is written, read, accepted and rejected today must not change.

The register holds a leak flow threshold as one raw byte, and the limits show how that byte behaves: raw 254 gives the minimum flow and raw 1 gives the maximum. The comment beside the minimum says that a larger raw value means a smaller flow. So there are at most 254 usable settings, spread unevenly. They crowd together at the low end and lie far apart at the high end.

Validation on encode knows nothing of this. It checks the flow against `MinFlowThresholdDt` and `MaxFlowThresholdDt` and accepts everything between them. The conversion to a register value then rounds to 0 places, and that is where the requested flow quietly turns into another one. Nothing in the range check hints at it.

To see how large the gap gets, I assume for illustration that the flow is simply 360 divided by the raw value, with one decimal place. The real factor comes from `ManufacturerFlowCalculator` and depends on pulse type, averaging period and unit, so these figures only show the shape. Raw 1 is then 360, raw 2 is 180 and raw 3 is 120. A request for 200 converts to 1.8, rounds to raw 2 and reads back as 180. A request for 250 converts to 1.44, rounds to raw 1 and reads back as 360.

The second case matters for the design. In terms of flow, 250 is closer to 180 than to 360, yet the register ends up at 360, because the rounding happens on the raw side. A helper that looked for the closest flow would promise 180 and be wrong. The only trustworthy answer is to run the same two conversions that a write and a read go through, so `GetStoredFlowThresholdDt` calls `CalculateFlowRegisterValue` and passes the byte to `CalculateFlow`. For 200 it returns 180 and for 250 it returns 360, without touching a device.

A caller can already chain those two public methods by hand. That leaves out the range check, though, so a flow that a write would refuse could still get an answer that looks sensible. I want the preview to refuse exactly what the write refuses. The flow check therefore moves into a private `ValidateFlowThreshold`, which both `ValidateOnEncode` and the preview call. The flow is still checked first and the measurement time second, with the same arguments, so encoding rejects the same values in the same order.

The second need is to know which thresholds survive a write unchanged. `GetFlowThresholdDtSteps` walks the raw values from 254 down to 1, which gives the flows in ascending order, and yields the decoded flow for each. Decoding every raw value is not enough by itself, however, and three cases have to be filtered out.

The first is repetition. At the low end neighbouring raw values differ by less than the display precision, so several decode to the same rounded flow. In my example raw 240 is exactly 1.5, and raw 239 also rounds to 1.5. Since the walk is ordered, comparing with the last yielded flow is enough to offer each one once, with no set or sorting.

The second is the edge of the range. `MinFlowThresholdDt` rounds with `Ceiling`, while ordinary decoding rounds with `Round`, so raw 254 can decode to a flow just under the minimum. With my factor and three decimal places, 360 divided by 254 is about 1.4173. The minimum is 1.418, but the decoded flow is 1.417. Offering 1.417 would offer something that validation rejects, so decoded flows outside the limits are skipped. The same can happen at the top, where the maximum uses `Floor`. `MinFlowThresholdDt` is also virtual, and going through the property means that a subclass with its own minimum is respected.

The third is the round trip. The comment on the one-argument `CalculateFlow` already warns that encoding a decoded value gives back the same byte only if the calculations map each other back. Because the decoded flow is rounded, converting it again may land on a neighbouring raw value whose flow differs. Each candidate is therefore put through `GetStoredFlowThresholdDt` and offered only if it comes back equal. This makes the meaning of the sequence precise: these are the flows that read back as entered.

One consequence is that the minimum itself need not be among the steps. In the three-place example, 1.418 converts to about 253.88, goes to raw 254 and reads back as 1.417. The preview reports 1.417 even though that flow lies below the accepted minimum, because that is what the meter will show. I considered clamping it to the limits, but then the preview would disagree with the next read, which defeats its purpose. The documentation of the method says so plainly. The lowest step in that setup is 1.423, from raw 253.

For moving between thresholds, `GetHigherFlowThresholdDt` and `GetLowerFlowThresholdDt` search the same sequence. They take any flow, including one that is not a step, since the user may have typed it. With the one-place example, going up from 200 gives 360 and going down gives 180. Adding or subtracting one on the raw byte would be shorter, but at the low end it could return the same displayed flow, and a press of an up button would appear to do nothing.

At the ends there is no further step, so both return null. Returning the input unchanged would be ambiguous, and returning the last step could even move the wrong way when the input lies above it. Going up from 360 in the example gives null, and a screen can disable its button on that. These two do not check the range, because a flow outside it can still have a useful neighbour: going up from 0 leads to the lowest step.

The numbers 254 and 1 are now needed by the limits and by the walk, so they become the private constants `MinFlowRawValue` and `MaxFlowRawValue`. The limits pass the same values and rounding functions as before, so they return the same flows. The sequence is produced lazily, and each step costs only a few calculations over at most 254 raw values. I see no reason to store it, especially as the unit and the limits come from properties that subclasses supply.

Tests should use a concrete subclass with a known pulse type, period and unit. They should check that the preview equals an encode followed by a decode for several flows, and that it throws for a flow just outside either limit. Every step should lie within the limits, be larger than the one before it and preview as itself. Going up from the last step and down from the first should give null, and a flow between two steps should lead to those two. A setup where raw 254 decodes below the minimum deserves its own case, since that is where a careless version goes wrong.

@@ -1,6 +1,7 @@
 namespace AT.Communication.Devices.Wmbus.Terminals.AT_Wmbus_16_1.Registers.Bases.Thresholds
 {
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics.CodeAnalysis;
 
     using AT.Communication.Devices.Wmbus.Terminals.AT_Wmbus_16_1.Registers.Data;
@@ -16,6 +17,11 @@
     /// </summary>
     public abstract class CfgWaterLeakEventThresholdBase : Register<WaterLeakageThreshold>
     {
+        // The raw value and the flow run in opposite directions: the largest usable raw value
+        // stands for the smallest flow.
+        private const byte MinFlowRawValue = 254;
+        private const byte MaxFlowRawValue = 1;
+
         private readonly sbyte _flowDecimalPlaces;
 
         /// <summary>
@@ -71,7 +77,7 @@
             {
                 // A larger raw value gives a smaller flow, so raw 254 gives the minimum. Ceiling
                 // keeps the rounded minimum inside the range the register can hold.
-                return CalculateFlow(254, MathExtensions.Ceiling);
+                return CalculateFlow(MinFlowRawValue, MathExtensions.Ceiling);
             }
         }
 
@@ -87,7 +93,7 @@
             {
                 // Raw 1 gives the largest flow. Floor keeps the rounded maximum from going past
                 // what raw 1 stands for.
-                return CalculateFlow(1, MathExtensions.Floor);
+                return CalculateFlow(MaxFlowRawValue, MathExtensions.Floor);
             }
         }
 
@@ -236,6 +242,26 @@
             // Decoding rounds to nearest at DecimalPlaces, so encoding a decoded value gives back
             // the same raw byte only if the flow calculations map each other back.
             return CalculateFlow(rawValue, MathExtensions.Round);
+        }
+
+        /// <summary>
+        /// Gets the flow threshold that reads back after the requested one is written.
+        /// </summary>
+        /// <param name="flow">
+        /// The requested flow.
+        /// </param>
+        /// <returns>
+        /// The flow the register holds for the request. Next to the limits it can lie just outside
+        /// the accepted range, because decoding rounds to nearest.
+        /// </returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">Flow is out of range.</exception>
+        public decimal GetStoredFlowThresholdDt(decimal flow)
+        {
+            ValidateFlowThreshold(flow);
+
+            // The rounding happens on the raw value, so the result is not always the step closest
+            // to the requested flow. Only the real conversions give the right answer.
+            return CalculateFlow(CalculateFlowRegisterValue(flow));
         }
 
         /// <summary>
@@ -272,6 +298,91 @@
         }
 
         /// <summary>
+        /// Gets the flow thresholds that read back exactly as they were written.
+        /// </summary>
+        /// <returns>
+        /// distinct flows in ascending order
+        /// </returns>
+        public IEnumerable<decimal> GetFlowThresholdDtSteps()
+        {
+            var minFlow = MinFlowThresholdDt;
+            var maxFlow = MaxFlowThresholdDt;
+            decimal? previousStep = null;
+
+            // Going down through the raw values gives the flows in ascending order.
+            for (var rawValue = MinFlowRawValue; rawValue >= MaxFlowRawValue; rawValue--)
+            {
+                var step = CalculateFlow(rawValue);
+
+                // Neighbouring raw values can round to the same flow.
+                if (step == previousStep)
+                {
+                    continue;
+                }
+
+                // The limits are rounded into the range, so the outermost raw values can decode
+                // to a flow that would be rejected on encode.
+                if (step < minFlow || step > maxFlow)
+                {
+                    continue;
+                }
+
+                // A rounded flow can encode to another raw value than the one it came from.
+                if (GetStoredFlowThresholdDt(step) != step)
+                {
+                    continue;
+                }
+
+                previousStep = step;
+                yield return step;
+            }
+        }
+
+        /// <summary>
+        /// Gets the closest flow threshold step above the given flow.
+        /// </summary>
+        /// <param name="flow">The flow, which does not have to be a step itself.</param>
+        /// <returns>
+        /// next higher step, or <c>null</c> if there is none
+        /// </returns>
+        public decimal? GetHigherFlowThresholdDt(decimal flow)
+        {
+            foreach (var step in GetFlowThresholdDtSteps())
+            {
+                if (step > flow)
+                {
+                    return step;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Gets the closest flow threshold step below the given flow.
+        /// </summary>
+        /// <param name="flow">The flow, which does not have to be a step itself.</param>
+        /// <returns>
+        /// next lower step, or <c>null</c> if there is none
+        /// </returns>
+        public decimal? GetLowerFlowThresholdDt(decimal flow)
+        {
+            decimal? lowerStep = null;
+
+            foreach (var step in GetFlowThresholdDtSteps())
+            {
+                if (step >= flow)
+                {
+                    break;
+                }
+
+                lowerStep = step;
+            }
+
+            return lowerStep;
+        }
+
+        /// <summary>
         /// Validates the on encode.
         /// </summary>
         /// <param name="value">The value.</param>
@@ -280,8 +391,13 @@
         {
             // Both fields are range checked before encoding. The time is checked between 10 and
             // 2550, which is 255 steps of 10.
-            ValidationUtils.ThrowIfIsOutOfRange(MinFlowThresholdDt, MaxFlowThresholdDt, value.FlowThresholdDt);
+            ValidateFlowThreshold(value.FlowThresholdDt);
             ValidationUtils.ThrowIfIsOutOfRange(MinMeasurementTime, MaxMeasurementTime, value.MeasurementTime);
+        }
+
+        private void ValidateFlowThreshold(decimal flow)
+        {
+            ValidationUtils.ThrowIfIsOutOfRange(MinFlowThresholdDt, MaxFlowThresholdDt, flow);
         }
     }
 }
